While the blast dodge charges, the player sees camera shake and particles drawn in from random directions, but nothing shows where the shot will go. The aim can be steered during the charge, so players turn it blind and learn the result only at release. A charge started without a direction looks the same, although it ends in an explosion around the player. Show the current aim during the charge, make the explosion case clearly distinct and indicate its reach, and let the cue grow as release approaches. Steering, timing and the blasts themselves must stay as they are.

The charge of this dodge is long enough to aim in. The class comment describes an 800 ms timer with the blast released once it drops below half, so the player has about 400 ms in which the stick still turns blastDirection. That is a real decision window, and the present effects say nothing about the decision.

What the charging branch does today is rumble the controller, shake the camera and, about every 31 ms, spawn one particle 96 units out along a random direction, moving back toward the owner. Those particles convey that energy is gathering. Because their positions come from GetRandomVector2, they carry no information about the aim at all.

Take an aim of (1, 0), an unrotated camera and a first Update of 16 ms. At present blastFXTimer goes from 500 to 516, passes 31, and one particle appears somewhere on a circle around the owner. An aim of (0, -1) gives exactly the same kind of picture. A charge with no direction at all also gives it, even though that one ends as an explosion around the owner and not as a travelling shot.

Steering makes the gap worse. The comment beside it works through an aim of (1, 0) with input (0, -1), where one step gives (0.9, -0.1). Normalized, that is roughly (0.994, -0.110), so the aim has turned only a little and needs many updates to come round. A player who holds the stick up cannot tell how far the turn has got when the shot leaves.

I considered making the steering snappier instead, since a faster turn would hide part of the problem. I decide against it. Input is read through CurrentReplayData, so recorded runs probably replay stick input through this same code, and a different turn rate would send old shots elsewhere. Showing the aim solves the complaint without moving any shot.

The same thought rules out random numbers in the new cue. GetRandomVector2 probably draws from a generator that gameplay shares, and extra draws would shift every later result. The markers are therefore placed purely from the aim, the charge progress and fixed angles, while the existing particle keeps its single random draw at the same cadence.

For a directional blast I put a row of markers along the aim. The first sits 96 units from the owner and the rest follow every 64 units, up to five. The direction is the one Update already works out with the camera rotation applied, handed on to the charge step, so the row follows the line the shot would take and not the raw stick angle.

The row lengthens with the charge, which doubles as a countdown. On that first 16 ms Update the timer is at 784, the progress is 16 / 400 = 0.04, and one marker appears 96 units to the right. A redraw at 600 has a progress of 0.5 and draws three markers, at 96, 160 and 224. Rounding up matters here: from a progress just above 0.8 all five are shown, the last at 352, so the full row is visible before release and not only at the final instant.

For a charge without a direction, a row would be a lie, so I draw twelve markers in a ring. Its radius opens from 96 toward 320, passing 208 at half charge. The 320 is half of the 640 that fireBlast passes to SetParameters for the explosion, which I take to be its width and height. That meaning is probable from the pair of equal values, but it still has to be checked on the bullet class.

Because the ring depends on that size, both should read it from one place. If somebody later retunes the explosion and the ring keeps a private copy of 640, the cue would promise the wrong reach. A shared constant with the same value leaves the explosion call with the arguments it has today.

The choice between row and ring follows isJumpingBlast, not the direction. Pushing the stick after a neutral start still moves blastDirection, but the class comment ties the explosion to no direction being given at the start. Testing the direction would make the cue switch to a row and then end in an explosion, which is worse than no cue.

The charge step now has two timers and two kinds of effect, so I move it out of the nested branch in Update into its own method, with the existing calls in their present order. The preview gets its own timer because 31 ms is tuned for single sparks, and a whole row that often would be crowded. I redraw every 50 ms. Initiate sets the timer to the full interval so the first charging Update draws at once, and Reset clears it along with the other effect state.

The markers reuse the small sprite of the charge particles, but drift outward while the sparks fall inward, which helps to tell them apart. The last two arguments of MakeParticle probably set lifetime and frame delay. I pass 12 and 3, lower than the 32 and 6 of the sparks, so that markers from an earlier aim do not linger while the player turns. Their look, and whether that reading is right, needs a check in the running game.

A test or a manual check should pin down a few things: one marker on the first Update, five late in the charge, positions that follow a steered aim and a rotated camera, and a ring for a neutral start even when the stick moves later. It should also confirm that a replayed run lands its blasts where it did before. Callers that only construct Dodge_Blast or test for its type need nothing new, since every addition is private.

@@ -1,7 +1,8 @@
 /*
  * Implements a charged energy blast. Initiate records an aim direction, almost stops horizontal
  * motion and starts an 800 ms charge, during which Update shakes the camera, rumbles the
- * controller and pulls particles inward. Once the timer drops below half, fireBlast releases
+ * controller, pulls particles inward and previews the blast: a row of markers along the aim, or a
+ * ring around the owner when no direction was given. Once the timer drops below half, fireBlast releases
  * either a directional PlayerBullet_EnergyBlast or, when no direction was given, an explosion at
  * the owner that also sets their velocity to (0, -30). blastFired keeps the blast to one shot per
  * dodge. The right stick, when held, both aims at the start and steers blastDirection during the
@@ -30,6 +31,41 @@
         private bool isJumpingBlast = false;
 
         private float blastFXTimer = 0;
+
+        #region Aim Preview
+        /// <summary>
+        /// Milliseconds between two redraws of the aim preview during the charge.
+        /// </summary>
+        private const float AIM_PREVIEW_INTERVAL = 50;
+
+        /// <summary>
+        /// Distance from the owner to the first marker of the row, and the radius at which the
+        /// ring starts to open.
+        /// </summary>
+        private const float AIM_MARKER_START = 96;
+
+        /// <summary>
+        /// Distance between two neighbouring markers of the row.
+        /// </summary>
+        private const float AIM_MARKER_SPACING = 64;
+
+        /// <summary>
+        /// Number of markers in the row once the charge is nearly complete.
+        /// </summary>
+        private const int AIM_MARKER_COUNT = 5;
+
+        /// <summary>
+        /// Number of markers in the ring shown for a jumping blast.
+        /// </summary>
+        private const int AIM_RING_MARKERS = 12;
+
+        /// <summary>
+        /// Size of the explosion of a jumping blast. The ring opens to half of this.
+        /// </summary>
+        private const int JUMPING_BLAST_SIZE = 640;
+
+        private float aimPreviewTimer = 0;
+        #endregion
 
         /// <summary>
         /// Starts true so a fresh or reset blast never fires until Initiate clears it.
@@ -89,6 +125,8 @@
             // Starting at 500 puts the timer past the 31 ms particle interval, so the first
             // charging Update spawns a particle straight away.
             blastFXTimer = 500;
+            // The aim preview is likewise due on the first charging Update.
+            aimPreviewTimer = AIM_PREVIEW_INTERVAL;
         }
 
         public bool IsJumpingBlast
@@ -101,6 +139,7 @@
             isJumpingBlast = false;
             blastFired = true;
             blastFXTimer = 0;
+            aimPreviewTimer = 0;
             blastDirection = Vector2.Zero;
             particleDir = Vector2.Zero;
             base.Reset();
@@ -143,19 +182,7 @@
                     }
                     else
                     {
-                        MIRIZORumbleEngine.RumbleController(Owner.GetControllerIndex(), 50, 0.5f, new Vector2(0.25f));
-                        // Keep up the visuals as needed.
-                        GameState_Playing.Camera.Shake(5, 0.9f);
-                        blastFXTimer += elapsedTimeMilliseconds;
-                        // Spawns one charge particle about every 31 ms.
-                        if (blastFXTimer >= 31)
-                        {
-                            particleDir = MIRIZOUtility.GetRandomVector2();
-                            // Placed 96 units out along a random direction with a velocity
-                            // pointing back toward the owner, so it converges on the player.
-                            MIRIZOParticleEngine.GetInstance().MakeParticle(Owner.Center + particleDir * 96, -particleDir * 4, new Rectangle(162, 156, 18, 18), 32, 6);
-                            blastFXTimer = 0;
-                        }
+                        updateCharge(elapsedTimeMilliseconds, direction);
                     }
                 }
 
@@ -170,7 +197,8 @@
                 #region Handle Air Control
                 // Steering works for the whole dodge, even after the blast has fired. With
                 // blastDirection (1, 0) and input (0, -1), a lerp of 0.1 gives (0.9, -0.1), which
-                // the next frame normalizes.
+                // the next frame normalizes. The aim preview and the blast both use that
+                // normalized result, so the preview shows each turn as it happens.
                 Vector2 input = Owner.CurrentReplayData.GetThumbstickVector_Left();
                 if (RSTICK_AIMS_BLAST && Owner.CurrentReplayData.GetThumbstickVector_Right() != Vector2.Zero)
                 {
@@ -188,6 +216,84 @@
                 }
                 #endregion Handle Air Control
             }
+        }
+
+        /// <summary>
+        /// Runs one Update of the charge: rumble, camera shake, the particles pulled into the
+        /// owner and the aim preview. The direction is the camera-adjusted aim, the same one that
+        /// fireBlast takes.
+        /// </summary>
+        private void updateCharge(float elapsedTimeMilliseconds, Vector2 direction)
+        {
+            MIRIZORumbleEngine.RumbleController(Owner.GetControllerIndex(), 50, 0.5f, new Vector2(0.25f));
+            // Keep up the visuals as needed.
+            GameState_Playing.Camera.Shake(5, 0.9f);
+            blastFXTimer += elapsedTimeMilliseconds;
+            // Spawns one charge particle about every 31 ms.
+            if (blastFXTimer >= 31)
+            {
+                particleDir = MIRIZOUtility.GetRandomVector2();
+                // Placed 96 units out along a random direction with a velocity pointing back
+                // toward the owner, so it converges on the player.
+                MIRIZOParticleEngine.GetInstance().MakeParticle(Owner.Center + particleDir * 96, -particleDir * 4, new Rectangle(162, 156, 18, 18), 32, 6);
+                blastFXTimer = 0;
+            }
+
+            aimPreviewTimer += elapsedTimeMilliseconds;
+            if (aimPreviewTimer >= AIM_PREVIEW_INTERVAL)
+            {
+                aimPreviewTimer = 0;
+
+                // 0 at the start of the dodge, 1 at the half-way point where the blast fires.
+                float halfTime = DODGE_TIME / 2;
+                float charge = MathHelper.Clamp((float)(DODGE_TIME - dodgeTimer) / halfTime, 0f, 1f);
+
+                // A jumping blast stays one even if the stick moves during the charge, so the
+                // flag decides here and not the direction.
+                if (isJumpingBlast)
+                {
+                    makeAimRing(charge);
+                }
+                else
+                {
+                    makeAimRow(direction, charge);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the path of a directional blast with a row that gains markers as it charges.
+        /// </summary>
+        private void makeAimRow(Vector2 direction, float charge)
+        {
+            // Rounded up, so the full row already shows shortly before the blast fires.
+            int markers = Math.Max(1, (int)Math.Ceiling(charge * AIM_MARKER_COUNT));
+            for (int i = 0; i < markers; i++)
+            {
+                makeAimMarker(direction, AIM_MARKER_START + AIM_MARKER_SPACING * i);
+            }
+        }
+
+        /// <summary>
+        /// Marks a jumping blast with a ring that opens toward the edge of the explosion.
+        /// </summary>
+        private void makeAimRing(float charge)
+        {
+            float radius = MathHelper.Lerp(AIM_MARKER_START, JUMPING_BLAST_SIZE / 2f, charge);
+            for (int i = 0; i < AIM_RING_MARKERS; i++)
+            {
+                float angle = MathHelper.TwoPi * i / AIM_RING_MARKERS;
+                makeAimMarker(new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)), radius);
+            }
+        }
+
+        /// <summary>
+        /// Places one preview marker. It drifts away from the owner, unlike the charge particles,
+        /// and uses no random numbers.
+        /// </summary>
+        private void makeAimMarker(Vector2 direction, float distance)
+        {
+            MIRIZOParticleEngine.GetInstance().MakeParticle(Owner.Center + direction * distance, direction * 2, new Rectangle(162, 156, 18, 18), 12, 3);
         }
 
         private void fireBlast(Vector2 direction)
@@ -204,7 +310,7 @@
                 dodgeVector = Vector2.Zero;
 
                 PlayerBullet_Explosion bullet = MIRIZOEntityEngine.MakeGenericEntity<PlayerBullet_Explosion>(Owner.Center, Vector2.Zero);
-                bullet.SetParameters(640, 640, 70, 1);
+                bullet.SetParameters(JUMPING_BLAST_SIZE, JUMPING_BLAST_SIZE, 70, 1);
                 bullet.SetOwner(Owner);
                 MIRIZOAudioEngine.PlayCommonSound_ExplosionMedium(Owner.Center);
                 Owner.MakeParticle_TeleportBlast(true, 8f);
